Typing `help` followed by a search term does not work as anyone would expect. A single term is ignored and the full list is printed, a second value is needed before anything is narrowed, and a help request with no value at all fails. Plain help should show everything. One or more terms should leave only the commands that contain all of them, with a usage example where the catalog has one. Retired commands that match should appear with their replacement, and a search that finds nothing should say so. The help entry should mention searching.

PrintHelp already has the beginnings of a search. It takes a filter command, reads `filter.Values[0]` as the term and narrows both the remote and the local list through ContainsString. The trouble is the condition around it: the narrowing sits behind `filter.Values.Length > 1`, so it only happens when the filter carries two or more values, and even then the second value is never looked at.

With Values holding only "upload", the present lines set filterItem to "upload", find a length of 1, skip the narrowing and print everything. The user asked a precise question and gets the whole catalog. With "upload" and any second value, for instance "x", the lists are narrowed by "upload" alone. So the way to make a search work today is to add a word that means nothing, which nobody will guess.

The other end is worse. If the filter is not null but holds no values, `filter.Values[0]` is read before any length check and throws an IndexOutOfRangeException. The summary on the method states this as a precondition. The text client parses what the user types with ParseCommands and passes a parsed command to PrintHelp, so a bare `help` probably arrives in exactly this form. Whether that client guards against it is something I still have to check, but the method should not depend on it.

I want one rule to replace both oddities: the values of the filter are the search terms. No terms means the complete help, and any number of terms means only the commands that contain every one of them. A null filter falls under the first half of the rule, so it keeps meaning everything.

The smallest repair would be to change the comparison to `> 0` and move the index read inside it. That would fix the crash and the single term, but a second term would still be silently dropped. Combining terms with "or" is the other choice, but a second word would then widen the result, whereas people add a word to a search to narrow it. Requiring all terms fits the purpose better.

Blank values need a decision. Input with a stray comma can leave an empty value behind, and I do not want that to count as a term. GetSearchTerms therefore drops values that are empty or whitespace. A filter with "upload" and an empty string still searches for "upload", as it does today, and a filter with only blanks prints the complete help.

For the matching itself I stay with ContainsString, since PrintHelp already relies on it. It decides which members of a command are searched and whether case matters, and I have no reason to redefine either here. FilterCommands just asks it once per term. With an empty term array, `All` is true for every command, so the same call serves the unfiltered case and no separate branch is needed.

Retired commands are the next gap. Someone who remembers `download` and searches for it gets nothing useful, because PrintHelp only starts from RemoteCommands and LocalCommands. Yet the ObsoleteCommands entry carries precisely the answer in its Remark: "Command 'download' is obsolete - use 'upload' instead". I include that list in a search and print the matches in a section of their own. In the complete help they would only advertise names that should not be used, so they stay out of it.

For the retired section I print the name and the remark but not the parameter list. The syntax of a command one should no longer send is of no help, and the remark is the part that matters. A search for "upload" probably brings up `download` as well, if ContainsString looks at remarks. I consider that harmless, because the line explains itself.

A narrowed answer is also the right moment for an example. Commands have a Sample array, and the help loop for remote commands prints only the parameters and the remark. Printing examples in the complete help would make a long listing longer and change output that is fine as it is, so I tie them to a search. PrintExample does nothing for an empty Sample, which assumes the array is never null. That is probably so, given how Parameter and OptionallyParameter are used in the same loop, but it is worth confirming on RemoteClientCommand.

The example should be something one can type as it stands, so it needs the closing eol exactly once. I check the last sample item and append eol only if it is missing. A command named `executor` with a Sample of just "card" prints as `executor,card,eol`, and a Sample that already ends in "eol" is not given a second one. Values are joined with plain commas, without re-escaping, because a sample is meant to show what the user would write.

When nothing matches, the present code, given two values, would print the heading about available commands and then no sections at all. That reads like a broken client. I return early with a line that repeats the terms and points back to plain `help`. This can only trigger during a search, since the local list at least always holds its own entries when there are no terms. The retired matches count too, so a search that finds only a retired command still shows it.

The flags below the filter keep working from the narrowed lists, so empty sections lose their headings as before, and the event section still depends on a remaining remote name containing "event". The sorting is untouched as well. The only difference in the complete help is the remark of the `help` entry, which now tells the user that a term can be added. I change only its Remark and leave its parameters alone, because other code may look at those when it checks input. The signature of PrintHelp stays, so the call in the text client compiles unchanged.

A test can redirect the console output and pin a handful of cases. Empty Values must not throw and must print the same text as a null filter. "upload" alone must list `upload` and leave out unrelated names such as `disconnect`. "download" must show the remark naming `upload`, while the complete help must not contain the retired section. Two terms must give no more than either term alone. A nonsense term must give the no-match line and nothing else. For the examples, one sample with and one without the closing eol should both end in a single eol.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Retired names, each with a Remark that points to its replacement. GetCommand and
         /// ParseCommands search only LocalCommands and RemoteCommands, so input naming one of these
-        /// is parsed with type unknown.
+        /// is parsed with type unknown. PrintHelp lists them only as matches of a search, so that a
+        /// user looking for an old name is led to the new one.
         /// </summary>
         internal RemoteClientCommand[] ObsoleteCommands = new[] {
             new RemoteClientCommand { Name = "download", Parameter = ["<job element name>", "<new text>", "eol"], Remark = "Command 'download' is obsolete - use 'upload' instead" },
@@ -141,7 +142,7 @@
             new RemoteClientCommand { Name = "connect", Remark = "connects with the known IP address and port - either the defaults or the ones given with the 'address' command", Type = RemoteClientCommand.CommandType.local },
             new RemoteClientCommand { Name = "disconnect", Remark = "disconnects from the server", Type = RemoteClientCommand.CommandType.local, Parameter = ["eol"]},
             new RemoteClientCommand { Name = "exit", Remark = "exits this software", Type = RemoteClientCommand.CommandType.local },
-            new RemoteClientCommand { Name = "help", Remark = "shows this help", Type = RemoteClientCommand.CommandType.local } };
+            new RemoteClientCommand { Name = "help", Remark = "shows this help; 'help,<term>' shows only the commands containing the term, several terms must all match", Type = RemoteClientCommand.CommandType.local } };
 
         /// <summary>
         /// Resolves a Command by its lowercased ToString text, so a value printing as Run looks up
@@ -410,6 +411,42 @@
         #region PrintHelp
 
         /// <summary>
+        /// Returns the values of the help command that can be searched for. Blank values, such as
+        /// the one left by a stray comma, are no search terms; a null filter has none at all.
+        /// </summary>
+        private static string[] GetSearchTerms(RemoteClientCommand filter)
+        {
+            return filter?.Values?.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray() ?? [];
+        }
+
+        /// <summary>
+        /// Returns the commands that contain every one of the given terms. Without terms all
+        /// commands are returned.
+        /// </summary>
+        private static RemoteClientCommand[] FilterCommands(RemoteClientCommand[] commands, string[] terms)
+        {
+            return commands.Where(c => terms.All(t => c.ContainsString(t))).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the sample of a command as a complete input line. Commands without a sample
+        /// print nothing.
+        /// </summary>
+        private static void PrintExample(RemoteClientCommand command)
+        {
+            if (command.Sample.Length == 0)
+                return;
+
+            var example = $"{command.Name},{string.Join(",", command.Sample)}";
+
+            // not every sample in the catalog includes the closing eol
+            if (command.Sample[^1] != "eol")
+                example += ",eol";
+
+            Cprintln(" Example: " + example, ConsoleColor.Gray);
+        }
+
+        /// <summary>
         /// Returns one (syntax, remark) pair per remote command, in name order. When a command has
         /// optional parameters, the final required entry (eol in every remote entry) is dropped,
         /// the optional ones follow in brackets, and eol is added again. Transform therefore
@@ -442,29 +479,26 @@
         }
         /// <summary>
         /// Writes the help text to the console in colored sections: remote commands, local
-        /// commands, then event descriptions. A filter narrows both lists by its first value, but
-        /// only when it carries two or more values; a null filter, or one with a single value,
-        /// shows everything. A non-null filter must hold at least one value, because Values[0] is
-        /// read before the length check.
+        /// commands, then event descriptions. The values of the filter are search terms, and only
+        /// commands containing all of them are shown. A null filter, or one without any non-blank
+        /// value, shows everything. A search also prints the examples of the remote commands it
+        /// finds and lists matching retired commands with the hint to their replacement.
         /// </summary>
         internal void PrintHelp(RemoteClientCommand filter)
         {
-            var commands = RemoteCommands;
-            var localCommands = LocalCommands;
-
-            if (filter != null)
-            {
-                // first, we accept only one filter terem
-                var filterItem = filter.Values[0];
-
-                // proceed if we want a additional filter and the first passed
-                if (filter.Values.Length > 1)
-                {
-                    // The same term also filters the local commands, so a term can empty a whole
-                    // section.
-                    commands = commands.Where(x => x.ContainsString(filterItem)).ToArray();
-                    localCommands = localCommands.Where(x => x.ContainsString(filterItem)).ToArray();
-                }
+            var terms = GetSearchTerms(filter);
+            bool isSearch = terms.Length != 0;
+
+            // The same terms filter every list, so a search can empty a whole section.
+            var commands = FilterCommands(RemoteCommands, terms);
+            var localCommands = FilterCommands(LocalCommands, terms);
+            // Retired commands are part of a search result only, never of the complete help.
+            RemoteClientCommand[] obsoleteCommands = isSearch ? FilterCommands(ObsoleteCommands, terms) : [];
+
+            if (commands.Length + localCommands.Length + obsoleteCommands.Length == 0)
+            {
+                Cprintln($"No command matches '{string.Join(",", terms)}'. Enter 'help' to see all commands.", ConsoleColor.White);
+                return;
             }
 
             // These flags are taken from the filtered lists, so an empty list suppresses its
@@ -502,6 +536,10 @@
 
                     if (!string.IsNullOrEmpty(c.Remark))
                         Cprintln(" " + c.Remark);
+
+                    // Examples would bloat the complete list, so only a search shows them.
+                    if (isSearch)
+                        PrintExample(c);
                 }
             }
             if (hasLocal)
@@ -515,6 +553,16 @@
                     Cprintln((c.Parameter.Length != 0 ? "," : "") + string.Join(",", c.Parameter), ConsoleColor.Yellow);
                     if (!string.IsNullOrEmpty(c.Remark))
                         Cprintln(" " + c.Remark);
+                }
+            }
+            if (obsoleteCommands.Length != 0)
+            {
+                Cprintln("\nObsolete commands (replaced by others):\n", ConsoleColor.White);
+                foreach (var c in obsoleteCommands.OrderBy(x => x.Name))
+                {
+                    // The remark names the replacement; the old parameters are of no use anymore.
+                    Cprintln("- " + c.Name, ConsoleColor.Green);
+                    Cprintln(" " + c.Remark);
                 }
             }
             if (hasEvents)
